When two players in the same position slot share a surname, their tabs carry the same name and only the age hints at who is who. Tabs in a slot should be tellable apart by name, while surnames nobody else shares stay as short as they are.

Each tab takes its name from LastName(p.Name), which keeps only the last word of the full name and never looks at the other players in the slot. With Tom Smith and Ben Smith in one slot, both tabs read "Smith". The age passed alongside helps only if it differs, and the user has to remember whose age is whose. The strip exists to pick a player, so identical names defeat it.

The name has to depend on the whole slot, and _order is already assigned when Tabs is built, so I can compare against it there. Putting an initial on every tab would be simpler, but it would lengthen names that are already unambiguous. I prefer to add it only when the surname occurs more than once: Tom Smith and Ben Smith become "T. Smith" and "B. Smith", while a lone Tom Smith still reads "Smith". LastName itself stays as it is and remains the starting point.

An initial is not always enough. Tom Smith and Tim Smith would both come out as "T. Smith", so when the shortened form is shared too, those players read by their full names. A player recorded simply as "Smith" has no first name to abbreviate and keeps "Smith" beside "T. Smith". Two players with exactly the same full name still look alike apart from age; nothing in the name can separate them. The comparison is exact, so surnames that differ in case or accents count as different, which is right because they also look different.

Index and age are passed as before, and selection goes through tab.Card.Select(tab.Index), so a longer name does not affect which player is picked. The comment on SlotTab promises a plain surname and needs to follow. Full names are wider, so the strip's layout probably deserves a look. Tests should pin down the unique surname, the shared surname, the shared initial and the single-word name.

@@ -45,7 +45,7 @@
         _years = years;
         _order = Order(slot.Players, season);
 
-        Tabs = [.. _order.Select((p, i) => new SlotTab(this, i, LastName(p.Name), p.Age))];
+        Tabs = [.. _order.Select((p, i) => new SlotTab(this, i, TabName(p.Name), p.Age))];
         Select(0);
     }
 
@@ -122,9 +122,26 @@
 
     /// <summary>A full name reads as its last word; a single name reads whole.</summary>
     private static string LastName(string name) => name.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? name;
+
+    /// <summary>
+    /// The surname alone, or e.g. "T. Smith" when another player in the slot shares it. Players whose
+    /// initials match too read by their full names.
+    /// </summary>
+    private string TabName(string name) {
+        var last = LastName(name);
+        if (_order.Count(p => LastName(p.Name) == last) < 2) return last;
+        var initialed = WithInitial(name);
+        return _order.Count(p => WithInitial(p.Name) == initialed) < 2 ? initialed : name;
+    }
+
+    /// <summary>A full name reads as its first initial and last word; a single name reads whole.</summary>
+    private static string WithInitial(string name) {
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 1 ? $"{words[0][0]}. {words[^1]}" : LastName(name);
+    }
 }
 
-/// <summary>A tab in a slot's picker, named by surname with age.</summary>
+/// <summary>A tab in a slot's picker, named by surname (with more of the name where it is shared) and age.</summary>
 public sealed partial class SlotTab(SlotCard card, int index, string name, int age) : ObservableObject {
     public SlotCard Card { get; } = card;
     public int Index { get; } = index;
